Folder sync should treat each principal of an account independently. Today, if fetching the address books of one principal fails, the principals after it are never synced. When several root folders are stored locally, every principal is also matched with the same one, so a principal can get another principal's root and root name.

A failed fetch should cost only that principal its update. The caller must still receive the original error, and Idle must not be reported. Cancellation and local storage errors should still stop the sync at once. Each principal should use its own root folder when one is stored.

Execute loops over the distinct principals and does three things for each: it finds the local row with GetPrincipalEntity, awaits GetAddressbooksAsync, and passes the result to SyncContactsFolders. Nothing in the loop catches an exception. One that comes out of GetAddressbooksAsync therefore leaves the loop and the method, and every principal later in the list is skipped. The order of the list decides who loses, which has nothing to do with whether those principals are healthy on the server.

The second dependency between principals is in GetLocalAddressbook. It goes through all folders in context.Folders and assigns every folder whose ParentFolderId is null to root, so the last one enumerated wins. The check on userPrincipalId exists only in the branch for child folders. The children are therefore chosen per principal, while the root is chosen for the whole table.

That wrong root has a direct effect in SyncContactsFolders, where the Name of localAddressbook.Root is copied onto serverAddressbook.Root before Update is called. If the local root belongs to another principal, the server root takes that other principal's name, and Update runs on a dataset that combines one principal's root with another principal's children. Both weaknesses have the same cause: work that is meant for one principal is not confined to that principal.

For the failure part, I put the try block around GetAddressbooksAsync alone. At that point no folder has been written for the principal, so skipping it with continue leaves the stored folders as they are. The principal's row may already have been inserted by GetPrincipalEntity, but that also happens today when the fetch fails.

I considered wrapping the whole loop body and decided against it. An exception from SyncContactsFolders means that the local write went wrong, perhaps halfway through, and all principals share the same DbContext. Going on to write the next principal through a context in an unknown state is a worse risk than stopping. GetPrincipalEntity stays outside the try block for the same reason, so local storage errors end the sync immediately, as they do now.

Swallowing the fetch failure is not an option, because the caller would then take an incomplete sync for a complete one. I keep the first failure in an ExceptionDispatchInfo and throw it after the loop. The call sits before the Idle notification, so Idle is still published only when every principal succeeds. ExceptionDispatchInfo keeps the original exception object and its stack trace, which a plain throw of a stored exception would not do.

An AggregateException would carry all the failures, but it would also change the exception type that leaves Execute. Whatever handles failed commands probably distinguishes connection errors from other errors by type, and today it receives the first failure unwrapped. Rethrowing that first failure keeps the contract. The price is that a second or third failure in the same pass is not reported. I accept that, because today those principals are not even attempted.

Cancellation needs its own rule. If context.GracefulToken has been canceled, the catch block rethrows at once, since the user or the host wants the sync to end. I test the token and not the exception type, because an HTTP timeout can also surface as an OperationCanceledException while nobody has asked to stop. Such a timeout should count as an ordinary failure of one principal. If cancellation follows an earlier recorded failure, the caller sees whatever exception that cancellation raises, and the recorded one is dropped; a local write error in a later principal takes precedence in the same way.

Take two principals with Ids 1 and 2, where the fetch for principal 1 throws an InvalidOperationException and the fetch for principal 2 would succeed. Under the present lines the exception leaves Execute during the first iteration and SyncContactsFolders never runs. Under the new lines the exception is recorded, SyncContactsFolders runs for principal 2, and then the same InvalidOperationException leaves Execute. In both cases SyncingFolders is not followed by Idle. The difference a caller notices is that principal 2 is up to date, and that the error arrives after the remaining work and not before it.

For the root, the loop in GetLocalAddressbook now only collects the folders without a parent, and the choice is made once all of them are known. The principal's own folder comes first, compared through UserPrincipalId just as the children are. If there is none, a folder whose RemoteId occurs in the server dataset comes next, which is again a test the children already use. If that finds nothing either, the last folder without a parent is taken, as happens today.

The last fallback matters. A root folder may have been stored before any principal was known, in which case its UserPrincipalId matches nobody and its RemoteId may not match the server either. Insisting on ownership would make the root null for such data, and the line in SyncContactsFolders that reads localAddressbook.Root.Name would throw where it works now. With the fallback, root is null only when no folder lacks a parent at all, which is exactly the present condition. It also means that a principal without a root of its own can still share another principal's root; creating a missing root is a separate question that depends on how Update treats one, and I leave it alone.

Suppose the table holds two folders without a parent, first "Work" with UserPrincipalId 1 and then "Shared" with UserPrincipalId 2. When principal 1 is synced under the present lines, root is first "Work" and then overwritten with "Shared", so the server root of principal 1 is named "Shared". Under the new lines the search for UserPrincipalId 1 finds "Work", and that name is copied. Principal 2 gets "Shared" both before and after. If "Work" were the only such folder, both principals would get it, again as before.

Within each of the three steps I use LastOrDefault and not FirstOrDefault. Where several candidates are equally good, this keeps the present rule that the last one enumerated wins, so only accounts in which a better match exists see a different root. The rule for children does not change, and a folder without a parent still never becomes a child, even when it is not chosen as the root.

Tests should pin down the loop with a failing first principal and a working second one: the second is written, the original exception instance comes out, and Idle is absent. Two failures should yield the first one, a canceled token should prevent any further principal from being started, and a failing local write should stop the loop. For the root, I would cover the "Work" and "Shared" case in both storage orders, a match by RemoteId only, and a single root without an owner. The file comment and the comment above the name copy also have to describe the new behaviour, since the first says nothing of a principal being skipped and the second does not say whose root supplies the name.

@@ -4,8 +4,10 @@
  * current-user principals. For each distinct principal it finds or inserts a local UserPrincipal
  * row, requests that principal's address book home set and the address books under it, and splits
  * them into the home-set root and its subfolders. It then builds a matching local dataset from the
- * Folders table and calls Update on it with the server dataset. Idle is published only after every
- * principal has finished without an exception.
+ * Folders table and calls Update on it with the server dataset. If fetching from the server fails
+ * for one principal, the remaining principals are still synced and the first such failure is
+ * rethrown at the end. Idle is published only after every principal has finished without an
+ * exception.
  */
 using OfficeSuite.Contacts.Common;
 using OfficeSuite.Contacts.Core.EventArguments;
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,14 +62,49 @@
 			var baseUri = new Uri(serverAddress);
 
 			var principals = await this.GetUserPrincipals(baseUri, context.GracefulToken);
+			// Holds the first failed fetch, so it can be rethrown after the other principals have
+			// had their turn.
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var principal in principals)
 			{
 				// Runs once per principal, so each principal gets its own local row and its own
 				// address book fetch.
 				var principalEntity = this.GetPrincipalEntity(principal.CurrentUserPrincipalUri);
-				var serverCalendars = await this.GetAddressbooksAsync(baseUri, principalEntity, context.GracefulToken);
-
+
+				AddressbookDataset serverCalendars;
+				try
+				{
+					serverCalendars = await this.GetAddressbooksAsync(baseUri, principalEntity, context.GracefulToken);
+				}
+				catch (Exception ex)
+				{
+					// A requested cancellation ends the whole sync at once. The token is checked and
+					// not the exception type, because a timeout can also surface as a canceled task.
+					if (context.GracefulToken.IsCancellationRequested)
+					{
+						throw;
+					}
+
+					// No folder has been written for this principal yet, so skipping it keeps what
+					// is stored.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+
+					continue;
+				}
+
+				// Stays outside the try block: a failed local write may leave the shared DbContext
+				// half updated, so it ends the sync instead of moving on to the next principal.
 				this.SyncContactsFolders(serverCalendars, principalEntity);
+			}
+
+			// Rethrows the original exception with its stack trace, which also keeps Idle from
+			// being published after an incomplete sync.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 
 			this.StateChanged.OnNext(new ContactsOperationStateChangedEventArgs {State = ContactsOperationState.Idle});
@@ -135,7 +173,8 @@
 		{
 			var localAddressbook = GetLocalAddressbook(serverAddressbook, this.DbContext, principalEntity.Id);
 			// Copies the local root's name onto the server root, so Update receives the local name
-			// for the root. If no local folder lacks a parent, localAddressbook.Root is null and
+			// for the root. The name comes from the principal's own root when one is stored, see
+			// FindLocalRoot. If no local folder lacks a parent, localAddressbook.Root is null and
 			// this line throws.
 			serverAddressbook.Root.Name = localAddressbook.Root.Name;
 
@@ -145,29 +184,57 @@
 		private static AddressbookDataset GetLocalAddressbook(AddressbookDataset serverCalendar,
 			IContactsAccountDbContext context, ulong userPrincipalId)
 		{
-			Folder root = null;
-			// Holds the server RemoteIds, so membership checks in the loop below are hash lookups.
+			// Holds the server RemoteIds, so the membership checks below are hash lookups.
 			var remoteIdByServerCalendarDictionary = new HashSet<string>(serverCalendar.Select(f => f.RemoteId));
+			var rootCandidates = new List<Folder>();
 			var childCalendars = new List<Folder>();
 
 			// ToList loads every folder of every principal, and each one is then sorted into the
-			// root or the children.
+			// root candidates or the children.
 			foreach (var folder in context.Folders.ToList())
 			{
-				// Any folder without a parent counts as the root; if several exist, the last one
-				// enumerated wins, and if none exist, root stays null.
+				// A folder without a parent is never a child. Which of them is the root of this
+				// principal is decided after the loop, when all candidates are known.
 				if (folder.ParentFolderId == null)
 				{
-					root = folder;
+					rootCandidates.Add(folder);
 				}
 				else if (folder.UserPrincipalId == userPrincipalId || remoteIdByServerCalendarDictionary.Contains(folder.RemoteId))
 				{
 					childCalendars.Add(folder);
 				}
 			}
+
+			var root = FindLocalRoot(rootCandidates, userPrincipalId, remoteIdByServerCalendarDictionary);
 
 			// Unlike the server dataset, this dataset is built without a principal id.
 			return new AddressbookDataset(root, childCalendars);
 		}
+
+		/// <summary>
+		/// Picks the root for one principal from the local folders without a parent. If several
+		/// candidates match equally well, the last one wins; the result is null only when there
+		/// are no candidates.
+		/// </summary>
+		private static Folder FindLocalRoot(List<Folder> rootCandidates, ulong userPrincipalId,
+			HashSet<string> serverRemoteIds)
+		{
+			var ownRoot = rootCandidates.LastOrDefault(f => f.UserPrincipalId == userPrincipalId);
+			if (ownRoot != null)
+			{
+				return ownRoot;
+			}
+
+			// Same test as for the children: the server lists the folder for this principal, even
+			// though the local row is not assigned to the principal.
+			var knownRoot = rootCandidates.LastOrDefault(f => serverRemoteIds.Contains(f.RemoteId));
+			if (knownRoot != null)
+			{
+				return knownRoot;
+			}
+
+			// A root without an owner or a known RemoteId is still usable, and the caller needs one.
+			return rootCandidates.LastOrDefault();
+		}
 	}
 }
